Dropped items never go away on their own. An item that nobody taps sits on screen for the rest of the level, even though the class already has a `tiempoVida` of 10 seconds that nothing reads. Uncollected items should warn the player by blinking near the end of that time, then shrink and fade out without giving any reward. A `tiempoVida` of zero or less should keep the old behaviour of never expiring. A second tap or click during the pickup animation also grants the item again, and that should not happen. Each item should pay out once at most.

Today an item moves through two values of `estados`. It drifts while `estados` is 1 and rests once it reaches 0. Collection can happen in two places. `Update` checks touch input, raycasts, and requires the hit collider to be this object. `OnMouseDown` handles the mouse when there are no touches. Both run the same block. It plays the "Item Audio" source, then bumps `Item[id]` in PlayerPrefs or, for `kind` 2, sets `Dinnos[id]` to 1 and calls `UpdateDinnos`. After that it starts the `tiempo` coroutine, which grows the object in 0.1 steps until the x scale passes 1.7, spawns `pop` each step and then destroys the object.

Nothing in that flow ever removes an item the player ignores. The public `tiempoVida` field defaults to 10 and is read nowhere. The level scene adds `ItemTap` at runtime and sets `id`, `pop` and `kind`, so every spawned item gets that default of 10. The field describes a lifetime the code simply never enforces, and items pile up for as long as the level lasts.

The second weakness shares the same root, which is that the class has no notion of the item's life being over. Nothing marks an item as collected. Take the case where `tiempo` is running, the object still has its collider, and the player clicks again. `OnMouseDown` runs the whole reward block a second time. For a normal item that means `Item[id]` goes from 1 to 2 for one pickup. It also starts a second `tiempo`, so two coroutines each add 0.1 per step and the growth runs twice as fast. The touch path has the same hole across frames. Its `break` only limits collection to once per frame, not once per item.

I want one lifecycle that covers both. The two existing values keep their meaning: 1 is drifting and 0 is resting. I add two more states, collected and expiring, as named constants `estadoRecogido` (2) and `estadoExpirando` (3). Plain numbers would leave the next reader guessing. The comment about nothing setting `estados` back to 1 stays true, because the new states only move forward.

The duplicated reward block becomes a single `Collect` method. It returns at once if the item is already collected or expiring. Otherwise it sets the collected state and then runs exactly the old steps in the old order: audio, the PlayerPrefs write with its print or the `UpdateDinnos` call, and `StartCoroutine(tiempo())`. The touch path in `Update` and `OnMouseDown` both call it in place of their copies. `OnMouseDown` keeps its raycast, its tag check, the `touchCount == 0` condition and its "First line" print. The touch loop keeps its own checks and its `break`. I could have put a bool guard into each of the two copies instead. But then the guard, and the sprite fix described below, would have to be kept in step in two places, and the copies are exactly where the double payout came from. The comments explaining the PlayerPrefs default and the `kind` 2 flag move into `Collect` along with the code they describe.

Expiry lives at the top of `Update`. First, if the item is collected or expiring, `Update` returns immediately. That stops further touch collection and stops aging. It also stops any drift still running when the item is collected. That seems right to me, because the pop effects spawn at the `ItemSelected` position and not at the item's own position. If the item is still alive and `tiempoVida` is greater than zero, `edad` grows by `Time.deltaTime`. Once `edad` reaches `tiempoVida`, the state becomes expiring, the sprite is forced visible and a new `desvanecer` coroutine starts. A `tiempoVida` of zero or less skips aging entirely, so a spawner that wants permanent items can set it that way. The check uses `>=`, so an item expires on the first frame its age reaches the limit.

The warning is a blink. A new public `tiempoParpadeo`, defaulting to 3, sets how many seconds before the end the blinking begins. `Parpadear` compares the remaining time with that window. Outside the window it keeps the sprite enabled. Inside it, it toggles `sprite.enabled` using `Mathf.Repeat(edad * ritmo, 1f) < 0.5f`. `ritmo` is 4 while more than half the window remains and 8 after that, so the blinking speeds up as the end nears. I toggle the renderer rather than the GameObject or the collider. That way both input paths keep working during the blink, and a player who taps a blinking item still gets it.

There is one side effect to take care of. If the item is collected while the sprite happens to be hidden mid-blink, `tiempo` would grow an invisible object. `Collect` therefore re-enables the sprite right after setting the collected state. The expiry path does the same before fading.

`desvanecer` mirrors `tiempo`, only in reverse and without a reward. Each step it takes 0.1 off the scale and lowers the sprite's alpha by 0.1, clamped at zero. It waits the same 0.02 seconds and stops once the x scale is no longer above 0.1. After that it destroys the object. It spawns no `pop`, plays no audio and touches no PlayerPrefs, so an expired item leaves the saved counts exactly as they were. From a scale of 1 that comes to roughly nine steps, so about as short as the pickup animation. The collider stays active during the fade, but the early return in `Collect` means a late tap does nothing.

`GetComponent<SpriteRenderer>()` may return null on an item built without a sprite, so every use of `sprite` is behind a null check. Without a renderer the item still ages and shrinks away. It just does not blink or fade its colour. I look the sprite up in `Start` and reset `edad` there as well. The level scene adds the component and sets its fields before `Start` runs, so nothing there changes.

Here is one example with the defaults, `tiempoVida` 10 and `tiempoParpadeo` 3, for an item nobody touches. Today it is still on screen at 60 seconds and at 600. With the change, it is solid until `edad` reaches 7. Between 7 and 8.5 it blinks with a period of 0.25 seconds, and between 8.5 and 10 with a period of 0.125 seconds. On the first frame where `edad` is 10 or more it starts fading and is gone a fraction of a second later, and `Item[id]` still holds whatever it held before. Here is a second example: a normal item with `Item[id]` at 0 is clicked twice within the grow animation. Today the count ends at 2 and the item grows twice as fast. With the change the first click sets the state to collected and the count to 1. The second click reaches `Collect`, sees the collected state, returns, and the count stays 1.

What callers notice is the point of the task. Items created by the level scene now vanish after 10 seconds unless the spawner changes `tiempoVida`. A collected item now stops drifting, and repeated taps no longer pay out more than once. Nothing about the public fields `id`, `kind` and `pop` changes, and the PlayerPrefs keys and the values written on a real pickup stay exactly the same. A level test that reads `id` from a dropped item right after spawning still works. Any test that lets simulated time run past 10 seconds before reading an item probably needs to set `tiempoVida` to zero first, and I still have to check that.

Tests should pin down four things. An uncollected item is destroyed once its age passes `tiempoVida` and leaves both `Item[id]` and `Dinnos[id]` untouched. A second click during the pickup raises the count by exactly one. An item with `tiempoVida` of zero is still alive long after 10 seconds. And a tap during the blink window still collects and leaves the sprite visible.

@@ -1,10 +1,13 @@
 /*
- * A collectible item that drifts at first and can be tapped or clicked at any time to collect it.
+ * A collectible item that drifts at first and can be tapped or clicked to collect it until its
+ * lifetime runs out. Uncollected, it blinks during the last tiempoParpadeo seconds of tiempoVida
+ * and then shrinks and fades away without giving anything; a tiempoVida of zero or less keeps it
+ * on screen until it is collected. It can be collected only once.
  * While estados is 1, Update eases it toward a random point in the 4x4 square around the origin
  * until it comes within 1 unit of that frame's point. A tap (Update) or a mouse click
  * (OnMouseDown) plays the item sound, then either adds one to the saved count under "Item[id]" or,
  * when kind is 2, stores 1 under "Dinnos[id]" and refreshes Dinnos. The tiempo coroutine then
- * grows the object, spawning pop effects, and destroys it.
+ * grows the object, spawning pop effects, and destroys it. Further taps or clicks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +35,50 @@
     public float pointY;
     int estados;
     int tipeBoss;
+    // Seconds before the end of tiempoVida during which the item blinks as a warning.
+    public float tiempoParpadeo = 3f;
+    float edad;
+    SpriteRenderer sprite;
+    // estados 1 is drifting and 0 is resting; these two mark the end of the item's life.
+    const int estadoRecogido = 2;
+    const int estadoExpirando = 3;
 
 
     // Use this for initialization
    
     void Start () {
         estados = 1;
+        edad = 0f;
+        sprite = GetComponent<SpriteRenderer>();
 	}
 
 
     // Update is called once per frame
 
     void Update() {
+        // A collected or expiring item no longer drifts, ages or reacts to taps.
+        if (estados == estadoRecogido || estados == estadoExpirando)
+        {
+            return;
+        }
+
+        // tiempoVida of zero or less keeps the item on screen until it is collected.
+        if (tiempoVida > 0)
+        {
+            edad += Time.deltaTime;
+            if (edad >= tiempoVida)
+            {
+                estados = estadoExpirando;
+                if (sprite != null)
+                {
+                    sprite.enabled = true;
+                }
+                StartCoroutine(desvanecer());
+                return;
+            }
+            Parpadear();
+        }
+
         if (estados == 1)
         {
             Vector3 targetP = transform.position;
@@ -83,28 +118,7 @@
 
 
 
-                        AudioSource audio = GameObject.Find("Item Audio").GetComponent<AudioSource>();
-                        audio.Play();
-
-                        if (kind != 2)
-                        {
-                            // PlayerPrefs.GetInt returns 0 for a missing key, so the first pickup
-                            // stores 1.
-                            int itemCount = PlayerPrefs.GetInt("Item[" + id + "]");
-                            itemCount++;
-                            PlayerPrefs.SetInt("Item[" + id + "]", itemCount);
-                            print(GameObject.Find("Items").GetComponent<ItemList>().Items[id].name + "  " + itemCount);
-
-                        }
-                        else
-                        {
-                            // Kind 2 stores a flag, not a count, so collecting it again leaves the
-                            // value at 1.
-                            PlayerPrefs.SetInt("Dinnos[" + id + "]", 1);
-                            GameObject.Find("Dinnos").GetComponent<Dinnos>().UpdateDinnos();
-                        }
-
-                        StartCoroutine(tiempo());
+                        Collect();
                         break;
                     }
                 }
@@ -112,6 +126,24 @@
 
         }
     }
+    // During the last tiempoParpadeo seconds of its life the item blinks, faster in the second
+    // half of that window. Only the renderer is toggled, so the item can still be collected.
+    void Parpadear()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        float restante = tiempoVida - edad;
+        if (restante > tiempoParpadeo)
+        {
+            sprite.enabled = true;
+            return;
+        }
+        float ritmo = restante > tiempoParpadeo / 2 ? 4f : 8f;
+        sprite.enabled = Mathf.Repeat(edad * ritmo, 1f) < 0.5f;
+    }
+
     private void OnMouseDown()
     {
         // A raycast with zero direction returns the collider lying under the pointer.
@@ -122,28 +154,69 @@
         {
             print("First line");
 
-            AudioSource audio = GameObject.Find("Item Audio").GetComponent<AudioSource>();
-            audio.Play();
-
-            if (kind != 2)
-            {
-                int itemCount = PlayerPrefs.GetInt("Item[" + id + "]");
-                itemCount++;
-                PlayerPrefs.SetInt("Item[" + id + "]", itemCount);
-                print(GameObject.Find("Items").GetComponent<ItemList>().Items[id].name + "  " + itemCount);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Dinnos[" + id + "]", 1);
-                GameObject.Find("Dinnos").GetComponent<Dinnos>().UpdateDinnos();
-            }
-
-            StartCoroutine(tiempo());
-        }
-    }
-
-
+            Collect();
+        }
+    }
+
+
+
+    // Gives the reward once and starts the pop animation. Does nothing if the item has already
+    // been collected or has started to expire.
+    void Collect()
+    {
+        if (estados == estadoRecogido || estados == estadoExpirando)
+        {
+            return;
+        }
+        estados = estadoRecogido;
+
+        // A tap during the blink may come while the sprite is hidden.
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+
+        AudioSource audio = GameObject.Find("Item Audio").GetComponent<AudioSource>();
+        audio.Play();
+
+        if (kind != 2)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so the first pickup
+            // stores 1.
+            int itemCount = PlayerPrefs.GetInt("Item[" + id + "]");
+            itemCount++;
+            PlayerPrefs.SetInt("Item[" + id + "]", itemCount);
+            print(GameObject.Find("Items").GetComponent<ItemList>().Items[id].name + "  " + itemCount);
+
+        }
+        else
+        {
+            // Kind 2 stores a flag, not a count, so collecting it again leaves the
+            // value at 1.
+            PlayerPrefs.SetInt("Dinnos[" + id + "]", 1);
+            GameObject.Find("Dinnos").GetComponent<Dinnos>().UpdateDinnos();
+        }
+
+        StartCoroutine(tiempo());
+    }
+
+    // Shrinks and fades an uncollected item, then removes it. No sound, no pop and no reward.
+    IEnumerator desvanecer()
+    {
+        Color color = sprite != null ? sprite.color : Color.white;
+        while (transform.localScale.x > 0.1f)
+        {
+            transform.localScale -= new Vector3(0.1F, 0.1F, 0);
+            if (sprite != null)
+            {
+                color.a = Mathf.Max(0f, color.a - 0.1f);
+                sprite.color = color;
+            }
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        Destroy(this.gameObject);
+    }
 
         IEnumerator tiempo()
     {
